Asking for a preview or guide overlay on a cell that already has one stacks a second overlay on top. Two preview requests around adjacent cells share neighbors, so those neighbors get two overlays that grow in and twinkle out of step and probably look stronger than the rest. A cell should carry at most one preview and at most one guide overlay. A repeated request should give the existing overlay the latest color and twinkle settings, without growing it in again or adding another list entry. First-time overlays should look and time exactly as they do now.

AddPreviewBlock walks the neighbors of a target cell and, for each one that is empty and not selected, takes an object from the pool, puts it on the cell and appends it to previewBlockList. It never asks whether that cell already has a preview. The summary above it admits this: calling it twice adds a second overlay to the same cell. AddGuideBlock has the same gap for guideBlockList, since it takes a pooled object unconditionally.

This matters because the cells are hexagons and neighboring cells have neighbors in common. Say cell A has six empty neighbors, one of them B, and B also has six neighbors. A call for A with only A selected makes six overlays. A call for B with A and B selected makes five more, because A is skipped. Two of those five cells touch both A and B, so previewBlockList holds eleven objects for nine distinct cells, and two cells have doubled overlays.

The doubled cells are not just wasteful. Each overlay gets its own SetTwinkle call with its own delay, so if the requests come at different moments the two overlays twinkle out of step. They are also probably translucent, given the name blockFadeValue, in which case two of them cover more than one does. If the second request passes another color, both colors sit on the cell at once.

BlockInterfaceManager calls AddPreviewBlock, AddGuideBlock, RemovePreviews and RemoveAll on this component. It may well clear previews before asking for new ones, but whether it does so on every path still has to be checked. I don't want correctness to depend on that order, because the lists live here and the rule about them belongs here too.

So the rule I want is one overlay of each kind per cell, with the latest request winning. I keep the two kinds separate: a cell may still hold one preview and one guide at the same time, as it can today. Merging them would mean deciding which kind beats the other, and nothing in these lines suggests an answer.

Setting up an overlay is written out twice almost word for word: pool, activate, complete the old tween, parent, position, zero scale, stretch, style, scale in, record. Putting the new rule into both copies would double the logic again. I would rather have a single private ShowOverlay that takes the list, the cell and the handful of values that truly differ, and let both public methods call it. Their signatures stay as they are.

The values that differ need care. Previews parent with worldPositionStays false, guides with true. Since position, scale, anchors and offsets are all set afterwards, the flag probably only matters for rotation, but I pass it through rather than unify it. Previews twinkle with blockFadeValue and visibleDelay; guides pass false, 0.5 and a fixed 0.3 delay. The third SetTwinkle argument is 0.3 in both, so it can stay inside the helper.

To find an existing overlay I considered a dictionary from cell to object. That would be a second record to keep in step with two public lists, and every removal would have to maintain it. The overlay is already parented to its cell, so searching the list for an entry whose transform.parent is the cell's transform gives the same answer with no extra state. The cost is a short linear search over a list that should only ever hold a few overlays.

That search touches old entries, which adding never did before. If a cell were destroyed with its overlay still on it, the list would hold a destroyed object, and reading its transform would throw in the middle of an unrelated add. The predicate therefore checks for null first, which in Unity also covers destroyed objects. Such an entry is simply skipped and stays in the list as it does now.

For a cell that already has an overlay, the tempting shortcut is to return early. That would leave the old color on screen when the request carries a new one, which is wrong if the color is meant to reflect the current level. The other shortcut, pooling the old object and starting over, would make the cell vanish for visibleDelay and then pop back. Updating the overlay where it stands avoids both.

Updating in place means calling SetTwinkle on an object that may already be twinkling. I kill the Image's tweens first, which is what the header comment says the removal methods do before pooling, so the style calls run against an Image in the same kind of state as a reused pooled one. Then SetTwinkle, ChangeType and SetColor run in their present order. Whether SetTwinkle drives only the Image still has to be confirmed in GuideBlock; if it tweens something else, that tween needs stopping too. The twinkle delay starts again on a repeat, which seems right for fresh settings.

The transform is left alone on a repeat. With the default visibleDelay of 0.3, a first request at time zero brings the cell to full size at 0.4 seconds. If a second request arrives at 0.2 seconds, the present lines start another object that is fully grown only at 0.6 seconds, over the first. With ShowOverlay the original scale tween carries on and finishes at 0.4, and the list keeps one entry for that cell. For a new overlay the scale tween still starts after the style calls, so the first-time sequence is unchanged.

In the A and B example the list ends with nine entries instead of eleven, and the two shared cells show the second call's color. A caller that reads previewBlockList.Count would see the lower number, which is the intended difference. Cells previewed by an earlier call that are no longer eligible keep their overlay, as they do now; clearing them remains the job of RemovePreviews and RemoveAll. The comments on the class, the lists and AddPreviewBlock need to state the new rule, since one of them currently describes the stacking.

A play mode test should call AddPreviewBlock twice for the same target and check that the list count does not grow and that each cell has one overlay child from that list. A second case should use two adjacent targets with different colors and check the shared cells. It is also worth repeating AddGuideBlock on one cell, and adding a guide to a cell with a preview to confirm that both survive. Finally, a repeat after the overlay is fully grown should leave its scale at one, and a first request should still start from zero.

@@ -4,7 +4,8 @@
  * on a given cell. Both take instances from ObjectPool, stretch them over the parent cell, grow
  * them from zero scale after visibleDelay, and record them in a list. RemovePreviews and RemoveAll
  * stop the overlay image tweens, hand the objects back to the pool and clear the lists, so
- * overlays should be removed only through these methods to keep the lists in step.
+ * overlays should be removed only through these methods to keep the lists in step. A cell carries at
+ * most one preview and one guide overlay; asking again updates the one already there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Filled by AddPreviewBlock and emptied by both RemovePreviews and RemoveAll; guideBlockList
-    /// is emptied only by RemoveAll.
+    /// is emptied only by RemoveAll. Neither list gets two overlays for the same cell.
     /// </summary>
     public List<GameObject> previewBlockList = new List<GameObject>();
     public List<GameObject> guideBlockList = new List<GameObject>();
@@ -51,8 +52,8 @@
     /// <summary>
     /// Adds one overlay per neighbor that IsEmptyBlock reports as empty (level 0 and no active
     /// buffer) and that is not in selectedBlockList. For example, six neighbors with two filled and
-    /// one already selected gives three overlays. Cells that already have a preview are not
-    /// checked, so calling it twice adds a second overlay to the same cell.
+    /// one already selected gives three overlays. A cell that already has a preview keeps that
+    /// overlay, which takes the new color and twinkle values without growing in again.
     /// </summary>
     public void AddPreviewBlock(HexagonBlock targetBlock, List<HexagonBlock> selectedBlockList, Color color)
     {
@@ -62,33 +63,8 @@
                 selectedBlockList.Contains(targetBlock.neighbors[i].block) == false)
             {
                 HexagonBlock neighborBlock = targetBlock.neighbors[i].block;
-                GameObject previewBlock = ObjectPool.current.GetObject(guideBlockPrefab);
-
-                previewBlock.SetActive(true);
-
-                // A pooled object may still carry a scale tween from its last use; completing it
-                // first stops that tween from overwriting the zero scale set below.
-                previewBlock.transform.DOComplete();
-                // Parented without keeping world position, then moved onto the cell's position.
-                previewBlock.transform.SetParent(neighborBlock.transform, false);
-                previewBlock.transform.position = neighborBlock.transform.position;
-                previewBlock.transform.localScale = Vector3.zero;
-
-                // Anchors from 0 to 1 with zero offsets make the overlay fill the parent cell's
-                // rect exactly.
-                RectTransform rect = previewBlock.GetComponent<RectTransform>();
-                rect.anchorMin = Vector2.zero;
-                rect.anchorMax = Vector2.one;
-                rect.offsetMin = rect.offsetMax = Vector2.zero;
-
-                previewBlock.GetComponent<GuideBlock>().SetTwinkle(true, blockFadeValue, 0.3f, visibleDelay);
-                previewBlock.GetComponent<GuideBlock>().ChangeType(GuideBlock.GuideBlockType.PreivewBlock);
-                previewBlock.GetComponent<GuideBlock>().SetColor(color);
-
-                // Grows to full size over 0.1 s once the delay has passed; with the default 0.3 s
-                // delay it is fully shown at 0.4 s.
-                previewBlock.transform.DOScale(1, 0.1f).SetDelay(visibleDelay);
-                previewBlockList.Add(previewBlock);
+                ShowOverlay(previewBlockList, neighborBlock, false, GuideBlock.GuideBlockType.PreivewBlock,
+                    true, blockFadeValue, visibleDelay, color);
             }
         }
     }
@@ -99,27 +75,8 @@
     /// </summary>
     public void AddGuideBlock(HexagonBlock hexagonBlock, Color color)
     {
-        GameObject guideBlock = ObjectPool.current.GetObject(guideBlockPrefab);
-
-        guideBlock.SetActive(true);
-
-        guideBlock.transform.DOComplete();
-        guideBlock.transform.SetParent(hexagonBlock.transform, true);
-        guideBlock.transform.position = hexagonBlock.transform.position;
-        guideBlock.transform.localScale = Vector3.zero;
-
-        RectTransform rect = guideBlock.GetComponent<RectTransform>();
-
-        rect.anchorMin = Vector2.zero;
-        rect.anchorMax = Vector2.one;
-        rect.offsetMin = rect.offsetMax = Vector2.zero;
-
-        guideBlock.GetComponent<GuideBlock>().SetTwinkle(false, 0.5f, 0.3f, 0.3f);
-        guideBlock.GetComponent<GuideBlock>().ChangeType(GuideBlock.GuideBlockType.GuideBlock);
-        guideBlock.GetComponent<GuideBlock>().SetColor(color);
-
-        guideBlock.transform.DOScale(1, 0.1f).SetDelay(visibleDelay);
-        guideBlockList.Add(guideBlock);
+        ShowOverlay(guideBlockList, hexagonBlock, true, GuideBlock.GuideBlockType.GuideBlock,
+            false, 0.5f, 0.3f, color);
     }
 
     /// <summary>
@@ -170,4 +127,57 @@
     }
 
     #endregion
+
+    #region Private functions
+
+    /// <summary>
+    /// Shows an overlay on the cell, keeping to one per cell in the given list. A new overlay comes
+    /// from the pool and grows in; one already on the cell only takes the new values and color.
+    /// </summary>
+    void ShowOverlay(List<GameObject> overlays, HexagonBlock cell, bool worldPositionStays,
+        GuideBlock.GuideBlockType type, bool twinkle, float fadeValue, float twinkleDelay, Color color)
+    {
+        GameObject overlay = overlays.Find(o => o != null && o.transform.parent == cell.transform);
+        bool isNew = overlay == null;
+
+        if (isNew)
+        {
+            overlay = ObjectPool.current.GetObject(guideBlockPrefab);
+            overlay.SetActive(true);
+
+            // A pooled object may still carry a scale tween from its last use; completing it
+            // first stops that tween from overwriting the zero scale set below.
+            overlay.transform.DOComplete();
+            overlay.transform.SetParent(cell.transform, worldPositionStays);
+            overlay.transform.position = cell.transform.position;
+            overlay.transform.localScale = Vector3.zero;
+
+            // Anchors from 0 to 1 with zero offsets make the overlay fill the parent cell's
+            // rect exactly.
+            RectTransform rect = overlay.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+        else
+        {
+            // Stops the running fade so that it does not compete with the one set up below.
+            overlay.GetComponent<Image>().DOKill();
+        }
+
+        GuideBlock guideBlock = overlay.GetComponent<GuideBlock>();
+        guideBlock.SetTwinkle(twinkle, fadeValue, 0.3f, twinkleDelay);
+        guideBlock.ChangeType(type);
+        guideBlock.SetColor(color);
+
+        if (isNew)
+        {
+            // Grows to full size over 0.1 s once the delay has passed; with the default 0.3 s
+            // delay it is fully shown at 0.4 s.
+            overlay.transform.DOScale(1, 0.1f).SetDelay(visibleDelay);
+            overlays.Add(overlay);
+        }
+    }
+
+    #endregion
 }
